Elements with kod in their name, such as kh_kod_odb, wal_kod and tow_kod, reach the importer with any padding or line breaks around the value still attached, so a padded code is a different string from the clean one. Those codes should arrive without surrounding whitespace; other fields stay exactly as written.

The six properties bound to elements with kod in their name are plain auto-properties, so whatever text XmlSerializer hands to the setter is what the object holds. The serializer does not tidy string content that has text in it. If a document contains tow_kod with the text "ABC1  ", Tow_kod is "ABC1  " today, trailing spaces included. If wal_kod is laid out over several lines around PLN, Wal_kod carries the line breaks and indentation too. These values are identifiers, and the converter that takes a DocumentElement probably compares them or looks them up exactly, so the padding turns a known code into an unknown one.

I want to fix this where the value enters the object. Trimming in the converter would work as well, but then every read of every code has to remember it, and one forgotten read brings the problem back. Trimming every string in both classes would be simpler to describe, but the header comment promises raw strings, and for free text such as nazwa the surrounding whitespace is not clearly noise. So I limit it to the kod elements: five in Nag and one in Poz. That needs backing fields and a setter that calls Trim, while the public names, types and XmlElement attributes stay as they are, so the serializer binds the same elements as before.

With that, "ABC1  " gives "ABC1" and the multi-line PLN gives "PLN". A clean "ABC1" is unchanged, and a code with an inner space, "AB 12", keeps it, because only the ends are touched. An element that is absent never reaches the setter, so its property stays null; assigning null directly also has to stay legal, hence the null-conditional call. Code that assigns one of these properties by hand gets the trimmed value back too, which I consider right for a code.

The header comment says every child element is kept raw, which stops being true, so it has to name the exception. A test should deserialize one document with padded codes in both nag and poz, check all six values, and also pin down that a missing code is still null and that a padded nazwa keeps its padding.

@@ -2,7 +2,8 @@
  * Maps a document with one nag element and repeated poz elements onto classes for XmlSerializer,
  * with DocumentElement as the root holding both. Every child element is kept as the raw string
  * with no parsing, defaults or typed accessors, so any conversion happens in the code that reads
- * these objects.
+ * these objects. The one exception is the elements with kod in their name: whitespace around
+ * their value is dropped.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,16 +17,21 @@
     [XmlRoot(ElementName = "nag")]
     public class Nag
     {
+        private string kh_kod_pla;
+        private string kh_kod_odb;
+        private string spo_pl_kod;
+        private string rod_d_kod;
+        private string wal_kod;
         [XmlElement(ElementName = "kh_kod_pla")]
-        public string Kh_kod_pla { get; set; }
+        public string Kh_kod_pla { get { return kh_kod_pla; } set { kh_kod_pla = value?.Trim(); } }
         [XmlElement(ElementName = "kh_kod_odb")]
-        public string Kh_kod_odb { get; set; }
+        public string Kh_kod_odb { get { return kh_kod_odb; } set { kh_kod_odb = value?.Trim(); } }
         [XmlElement(ElementName = "spo_pl_kod")]
-        public string Spo_pl_kod { get; set; }
+        public string Spo_pl_kod { get { return spo_pl_kod; } set { spo_pl_kod = value?.Trim(); } }
         [XmlElement(ElementName = "rod_d_kod")]
-        public string Rod_d_kod { get; set; }
+        public string Rod_d_kod { get { return rod_d_kod; } set { rod_d_kod = value?.Trim(); } }
         [XmlElement(ElementName = "wal_kod")]
-        public string Wal_kod { get; set; }
+        public string Wal_kod { get { return wal_kod; } set { wal_kod = value?.Trim(); } }
         [XmlElement(ElementName = "nr")]
         public string Nr { get; set; }
         [XmlElement(ElementName = "dat_w")]
@@ -54,8 +60,9 @@
     {
         [XmlElement(ElementName = "lp")]
         public string Lp { get; set; }
+        private string tow_kod;
         [XmlElement(ElementName = "tow_kod")]
-        public string Tow_kod { get; set; }
+        public string Tow_kod { get { return tow_kod; } set { tow_kod = value?.Trim(); } }
         [XmlElement(ElementName = "indeks")]
         public string Indeks { get; set; }
         [XmlElement(ElementName = "nazwa")]
